Every wallet request, from the purchase steps to the birthday and shop event calls, repeats its own full version of the same sending routine: base fields first, then its own data, then true. Nothing ties these versions together, so code can't treat "some wallet request" as one thing. Held by its general request type, a purchase step writes only the base fields and silently leaves out its own data. I want the writing order kept in a single place and any wallet request usable through one common type with its own data included. Existing callers and the data sent must stay the same.

There are eight wallet requests here, and each one derives directly from RQM_RENLANO_Base and declares its own public setRequestData. Five of them, the two Android steps, the two iOS steps and the birthday setter, call the base version, then call setRequestData on their own data part, then return true. The other three, diamond info, shop event and get birthday, call the base version and return true. The order of writing is therefore one rule spelled out eight times.

The repetition alone would be only a nuisance, but the way it is spelled has a consequence. Each class declares setRequestData with neither new nor override, so it hides the version in RQM_RENLANO_Base instead of taking part in virtual dispatch. Which body runs is decided by the declared type of the variable, not by the object it holds. A purchase step works only while it is held by its exact class.

Take an RQM_RENLANO_main_wallet_androidbefore whose product id is set to "dia_100". Held in a variable of its own type, the present setRequestData writes the base fields, lets android_before write its data, and returns true. Held in a variable of type RQM_RENLANO_Base, the same call reaches only the base version, so android_before is never asked to write and "dia_100" never gets to the client. Nothing in the call warns about it. The only type these eight classes share today is the one that loses the data.

What is missing is a type that means a wallet request and behaves correctly when used as such. I want an abstract class, RQM_RENLANO_main_wallet_Base, between RQM_RENLANO_Base and the eight requests. It holds the one setRequestData: base fields, then a protected virtual setWalletPart, then true. A request with data overrides setWalletPart and does nothing there but hand the client to its part. With the same object held as RQM_RENLANO_main_wallet_Base, setRequestData now writes the base fields, dispatches to the Android override, which has android_before write "dia_100", and returns true.

The lookups need no override at all. The default setWalletPart is empty, so an RQM_RENLANO_main_wallet_get_shopevent writes the base fields and returns true both under the present code and under the new code. I prefer a virtual method with an empty body to an abstract one, because an abstract hook would force three empty overrides that say nothing. Their constructors stay, since they are public and cost nothing.

The obvious alternative is to make setRequestData itself virtual in RQM_RENLANO_Base and override it in each request. That would fix the general type too, but it reaches far beyond the wallet: other request families probably derive from the same base and would start dispatching differently or raise new warnings. It would also leave the order rule copied in every override, where one forgotten base call would drop the base fields. A hook that runs after the base fields cannot make that mistake.

Another route is to keep the data part itself in the shared class, as a single field typed by some common part type. The fields android_before, android_main, ios_before, ios_main and birthday each have their own class, and I would have to check whether those classes share a parent. Callers also reach the parts by those field names, for example to set a product id or a birthday, so the fields have to stay public with their present types anyway. One short override per request is the cheaper answer.

Since the shared setRequestData still hides the one in RQM_RENLANO_Base, I mark it new. The hiding exists today; the keyword only states it openly, and in one place instead of eight silent ones. It does not change which body a call reaches. A wallet request held as RQM_RENLANO_Base therefore still writes only the base fields, and the comment on the shared method should say so plainly, so that nobody expects the general type to have been repaired. The wallet type is the one to use.

For existing callers nothing should move. They construct a concrete request, fill its part and call setRequestData with ref on a variable of that concrete type. After the change the method is inherited instead of declared in the class, but the name, the ref parameter and the bool result are identical, so the calls compile unchanged. The client goes by ref through both steps, so if the base step were to replace the instance, the part would still write into the replacement, exactly as now.

The return value deserves a word. Today each method returns true and ignores whatever the base call and the part call give back. It is tempting to combine those results now that there is only one place to do it, but that could turn a true into a false for a purchase step, which is a change in behaviour that nobody has asked for. I keep the constant true, and setWalletPart returns nothing, so it does not suggest a result that gets used.

Visibility matters slightly as well. setWalletPart is protected because calling it alone would write a part without the base fields, which is precisely the state the shared method is there to prevent. The shared class is abstract because a wallet request without a concrete kind has no meaning as something to send.

The comment at the top of the file says that each class's own setRequestData writes the base fields before the part. That stops being true once the routine lives in the shared class, so the wording has to move with it. The statements that each purchase step carries only its own part after the base fields, that the lookups add none, and that the birthday part is created once with the request all still hold and can stay as they are.

A test should pin down two things. First, for each of the five requests with data, filling the part and calling setRequestData through the concrete type must leave the client with the same fields in the same order as before, and must return true. Second, the same call through RQM_RENLANO_main_wallet_Base must give the identical result, which is the new ability. For the three lookups, the client should hold exactly what the base call alone writes, through either type.

The remaining risk is small. The new class name must not already be taken elsewhere in the program, and RQM_RENLANO_Base must not have a setWalletPart of its own; both are unlikely, and the compiler would point out either one. What the wallet gains is that a further wallet call needs only its part and a short override, and the order of writing can no longer differ between one request and the next.

@@ -1,46 +1,68 @@
 /*
  * Builds outgoing requests for wallet calls: purchase steps on Android and iOS, diamond and shop
  * event lookups, and getting and setting a birthday. Each class creates its data part in the
- * constructor. Its setRequestData writes the base fields into the shared WWWClient before the part
- * adds its own, then returns true without checking either result.
+ * constructor. RQM_RENLANO_main_wallet_Base writes the base fields into the shared WWWClient before
+ * the request adds its own part, then returns true without checking either result.
  */
 using UnityEngine;
+
+/// <summary>
+/// Common parent of all wallet requests. It fixes the order of writing, so a request only says
+/// which data part it adds.
+/// </summary>
+public abstract class RQM_RENLANO_main_wallet_Base:RQM_RENLANO_Base
+{
+	/// <summary>
+	/// Writes the base fields, then the part of the actual request, also when the request is held as
+	/// RQM_RENLANO_main_wallet_Base. This hides the version in RQM_RENLANO_Base, so a request held
+	/// as RQM_RENLANO_Base writes only the base fields.
+	/// </summary>
+	public new bool setRequestData(ref WWWClient www_client)
+	{
+		base.setRequestData(ref www_client);
+		setWalletPart(ref www_client);
+		return true;
+	}
+
+	/// <summary>
+	/// Called after the base fields are written. Requests without a data part leave it as it is.
+	/// </summary>
+	protected virtual void setWalletPart(ref WWWClient www_client)
+	{
+	}
+}
 
 /// <summary>
 /// Each Android purchase step carries only its own data part after the base fields. The matching
 /// main step is RQM_RENLANO_main_wallet_androidmain.
 /// </summary>
-public class RQM_RENLANO_main_wallet_androidbefore:RQM_RENLANO_Base
+public class RQM_RENLANO_main_wallet_androidbefore:RQM_RENLANO_main_wallet_Base
 {
 	public RQM_DATA_android_before android_before;
 	public RQM_RENLANO_main_wallet_androidbefore()
 	{	
 		android_before				= new RQM_DATA_android_before();
 	}
-	public bool setRequestData(ref WWWClient www_client)
+	protected override void setWalletPart(ref WWWClient www_client)
 	{
-		base.setRequestData(ref www_client);
 		android_before.setRequestData(ref www_client);
-		return true;
 	}
 }
 
-public class RQM_RENLANO_main_wallet_androidmain:RQM_RENLANO_Base
+public class RQM_RENLANO_main_wallet_androidmain:RQM_RENLANO_main_wallet_Base
 {
 	public RQM_DATA_android_main android_main;
 	public RQM_RENLANO_main_wallet_androidmain()
 	{	
 		android_main						= new RQM_DATA_android_main();
 	}
-	public bool setRequestData(ref WWWClient www_client)
+	protected override void setWalletPart(ref WWWClient www_client)
 	{
-		base.setRequestData(ref www_client);
 		android_main.setRequestData(ref www_client);
-		return true;
 	}
 }
 
-public class RQM_RENLANO_main_wallet_get_diamond_info:RQM_RENLANO_Base
+public class RQM_RENLANO_main_wallet_get_diamond_info:RQM_RENLANO_main_wallet_Base
 {
 	/// <summary>
 	/// The three lookup requests (diamond info, shop event, get birthday) add no part, so they send
@@ -49,34 +71,19 @@
 	public RQM_RENLANO_main_wallet_get_diamond_info()
 	{
 	}
-	public bool setRequestData(ref WWWClient www_client)
-	{
-		base.setRequestData(ref www_client);
-		return true;
-	}
 }
 
-public class RQM_RENLANO_main_wallet_get_shopevent:RQM_RENLANO_Base
+public class RQM_RENLANO_main_wallet_get_shopevent:RQM_RENLANO_main_wallet_Base
 {
 	public RQM_RENLANO_main_wallet_get_shopevent()
 	{
 	}
-	public bool setRequestData(ref WWWClient www_client)
-	{
-		base.setRequestData(ref www_client);
-		return true;
-	}
 }
 
-public class RQM_RENLANO_main_wallet_getbirthday:RQM_RENLANO_Base
+public class RQM_RENLANO_main_wallet_getbirthday:RQM_RENLANO_main_wallet_Base
 {
 	public RQM_RENLANO_main_wallet_getbirthday()
 	{
-	}
-	public bool setRequestData(ref WWWClient www_client)
-	{
-		base.setRequestData(ref www_client);
-		return true;
 	}
 }
 
@@ -84,37 +91,33 @@
 /// Each iOS purchase step carries only its own data part after the base fields. The matching main
 /// step is RQM_RENLANO_main_wallet_iosmain.
 /// </summary>
-public class RQM_RENLANO_main_wallet_iosbefore:RQM_RENLANO_Base
+public class RQM_RENLANO_main_wallet_iosbefore:RQM_RENLANO_main_wallet_Base
 {
 	public RQM_DATA_ios_before ios_before;
 	public RQM_RENLANO_main_wallet_iosbefore()
 	{	
 		ios_before				= new RQM_DATA_ios_before();
 	}
-	public bool setRequestData(ref WWWClient www_client)
+	protected override void setWalletPart(ref WWWClient www_client)
 	{
-		base.setRequestData(ref www_client);
 		ios_before.setRequestData(ref www_client);
-		return true;
 	}
 }
 
-public class RQM_RENLANO_main_wallet_iosmain:RQM_RENLANO_Base
+public class RQM_RENLANO_main_wallet_iosmain:RQM_RENLANO_main_wallet_Base
 {
 	public RQM_DATA_ios_main ios_main;
 	public RQM_RENLANO_main_wallet_iosmain()
 	{	
 		ios_main						= new RQM_DATA_ios_main();
 	}
-	public bool setRequestData(ref WWWClient www_client)
+	protected override void setWalletPart(ref WWWClient www_client)
 	{
-		base.setRequestData(ref www_client);
 		ios_main.setRequestData(ref www_client);
-		return true;
 	}
 }
 
-public class RQM_RENLANO_main_wallet_setbirthday:RQM_RENLANO_Base
+public class RQM_RENLANO_main_wallet_setbirthday:RQM_RENLANO_main_wallet_Base
 {
 	/// <summary>
 	/// The birthday part is created once with the request object, so any value set on it before
@@ -125,10 +128,8 @@
 	{	
 		birthday				= new RQM_DATA_set_birthday();
 	}
-	public bool setRequestData(ref WWWClient www_client)
+	protected override void setWalletPart(ref WWWClient www_client)
 	{
-		base.setRequestData(ref www_client);
 		birthday.setRequestData(ref www_client);
-		return true;
 	}
 }
